When folder names are listed for an IMAP email connector, the connection opened for the listing is never closed by the code that asked for it. This matters most when the listing fails or is cancelled part-way, because the caller gets only an exception and has no way to reach the connection. Mail servers limit simultaneous connections, so repeated attempts can lock an account out. The connection should be closed however the listing ends, including on failure and cancellation. A problem while closing must not replace the names or the original error. Other connector types, and other users of the folder service, should behave as before.

GetFoldersList asks CreateFolderNamesService for a service and awaits GetAllFolderNames on it. For an EmailDataConnector, the creating method awaits EstablishConnection, gets a connected ImapClient and passes it straight into ImapFolderNamesService. From then on only the service knows about the client. GetFoldersList holds an IFolderNamesService, takes the list from it and returns, with no step that ends the connection.

On the normal path that leaves the socket to whenever the client is collected, or to the server's idle timeout. On the unhappy paths it is worse: if GetAllFolderNames throws, or the token is cancelled after connecting, the exception leaves the method and nothing that could close the client goes with it. A user who retries against a slow server opens another connection each time, and IMAP servers commonly cap how many an account may hold.

The cause is ownership. The method that knows when the work is finished never sees the client. Disposing inside the email case is no good, since the service still needs the connection after the creating method returns. Casting the service to IDisposable would rest on something I would have to check in ImapFolderNamesService and would silently do nothing if the interface is absent. Returning the client next to the service would change the return type for anyone else inside the assembly who calls the creating method. I prefer an optional last parameter, a callback that receives the client once it is connected. Existing three-argument calls keep compiling and keep the same ownership they have now, and only GetFoldersList takes on the closing.

The callback has to run before ImapFolderNamesService is constructed. If it ran afterwards, an exception from the constructor would still lose the client. With this order GetFoldersList has the reference as soon as EstablishConnection completes, and a finally block covers construction, listing and cancellation alike. If EstablishConnection itself throws, there is no client to hand over, the local stays null and the finally block does nothing; cleaning up a half-made connection is that method's concern.

Closing has its own edge cases. A polite close sends a logout through DisconnectAsync with quit set to true, which costs a round trip and can fail if the server has just dropped the line. An exception thrown from a finally block would replace the listing's own exception, or turn a good list into an error, so a failed logout is swallowed and the client is disposed regardless. When the token is already cancelled, the caller has stopped waiting, so I skip the logout and only dispose. The token is also passed to the logout, so cancelling at that moment cuts it short, and names already fetched are still returned.

Take an IMAP connector whose listing yields INBOX, Sent and Archive. Under the present lines the caller gets those three names and the client stays connected. Under the new lines the caller gets the same three names, after a logout and a dispose. Now take a token cancelled while GetAllFolderNames is running. Today the OperationCanceledException reaches the caller and the client is left open. Afterwards the same exception reaches the caller, but IsCancellationRequested is true, so the logout is skipped and Dispose drops the connection first.

For Gmail and Exchange the callback is never invoked, so the finally block finds null and their results and exceptions are unchanged. The one thing an IMAP caller could notice on success is the short extra wait for the logout. I assume EstablishConnection gives a fresh client per call, as its name suggests; if it turned out to share one, closing here would be wrong, so that is worth confirming. If the service happens to dispose the client itself, a second Dispose is harmless.

Tests should pin down that the client is no longer connected after a successful listing, after GetAllFolderNames throws, and after cancellation mid-listing, and that in the last two cases the exception seen is the original one. A server that drops the connection during logout should still produce the full list. A further check that a three-argument call to CreateFolderNamesService leaves its client connected would protect the other users of that method.

@@ -3,7 +3,8 @@
  * CreateFolderNamesService picks the implementation from the connector's runtime type. Gmail with
  * enterprise OAuth lookup uses the Gmail API driver, and generic email connectors open an IMAP
  * connection first. Exchange connectors reuse the EWS service from a folder repository, while
- * Amazon SES and unknown types throw. GetFoldersList awaits that choice, then queries the service.
+ * Amazon SES and unknown types throw. GetFoldersList awaits that choice, then queries the service,
+ * and closes the IMAP connection, if one was opened, however the listing ends.
  */
 using MailKit.Net.Imap;
 using Morph.CSContracts;
@@ -23,7 +24,9 @@
     public static class Folders
     {
 
-        internal static async Task<IFolderNamesService> CreateFolderNamesService(CancellationToken cancellationToken, ISslManager sslManager, DataConnectorBase connector)
+        // imapClientOpened receives the connected client when the connector needs one. A caller that
+        // passes it takes over closing that client; without it the client is left to the service.
+        internal static async Task<IFolderNamesService> CreateFolderNamesService(CancellationToken cancellationToken, ISslManager sslManager, DataConnectorBase connector, Action<ImapClient> imapClientOpened = null)
         {
 
             switch (connector)
@@ -49,6 +52,10 @@
                     // The connection is awaited before the service is built, so the service
                     // receives a client that is already set up.
                     ImapClient client = await EmailDataConnector.EstablishConnection(cancellationToken, sslManager, emailDataConnector);
+
+                    // Handed over before the service is built, so the client can still be closed if
+                    // building the service throws.
+                    imapClientOpened?.Invoke(client);
                     return new ImapFolderNamesService(client);
 
                 case ExchangeDataConnector exchangeDataConnetor:
@@ -72,8 +79,42 @@
 
             // For IMAP connectors, connecting happens inside this call, so the token covers both
             // connecting and listing.
-            IFolderNamesService folderNamesService = await CreateFolderNamesService(cancellationToken, sslManager, connector);
-            return await folderNamesService.GetAllFolderNames(cancellationToken);
+            ImapClient imapClient = null;
+
+            try
+            {
+                IFolderNamesService folderNamesService = await CreateFolderNamesService(cancellationToken, sslManager, connector, client => imapClient = client);
+                return await folderNamesService.GetAllFolderNames(cancellationToken);
+            }
+            finally
+            {
+                if (imapClient != null)
+                {
+                    await CloseImapClient(cancellationToken, imapClient);
+                }
+            }
+
+        }
+
+        private static async Task CloseImapClient(CancellationToken cancellationToken, ImapClient client)
+        {
+
+            try
+            {
+                // After a cancellation nobody is waiting for a polite logout, so it is skipped.
+                if (client.IsConnected && !cancellationToken.IsCancellationRequested)
+                {
+                    await client.DisconnectAsync(true, cancellationToken);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed logout must not hide the folder names or the listing's own exception.
+            }
+            finally
+            {
+                client.Dispose();
+            }
 
         }
 
